Changing a sale's status accepts any text at all. The documentation lists four statuses ("InProgress", "Completed", "Cancelled", "Refunded"), but nothing enforces them. A typo such as "Canceled", a lowercase "completed" or a null is passed straight on to be written to the Sale record. Callers also have to repeat these literal strings themselves.

Wanted:
- Unknown or null statuses are rejected with a clear argument error before anything is written.
- Differences in case or surrounding spaces are tolerated, and the canonical spelling is stored.
- The four statuses are published once on the facade, so callers can check a value first.
- Completing, cancelling and refunding a sale can each be done without spelling the status out.

Today `UpdateSaleStatus(int saleID, string status)` builds a `Business.UpdateOrder` and hands `saleID` and `status` to its `UpdateSaleStatus` unchanged. The only description of what `status` may hold is the XML comment, which lists "InProgress", "Completed", "Cancelled" and "Refunded". The summary of `ReserveSeats` adds that a reservation creates a Sale row with status "InProgress". So the set of legal values is known to this class, but only as prose. Nothing stops a caller from writing "Canceled", "complete", "" or null into the Status field.

Here are two concrete inputs. `UpdateSaleStatus(42, "Canceled")` currently passes "Canceled" straight through, and the Sale row probably ends up with a status no other part of the system recognises. `UpdateSaleStatus(42, "completed")` passes "completed", which differs from the documented "Completed" only in case. Whether that matches anything later depends on the database collation and on whatever compares statuses downstream. Both are silent data problems rather than errors, and this facade is the natural place to catch them. It is what remote callers talk to, and it already owns the list of allowed values in its documentation.

I want the four statuses to exist as real values on the class rather than only in comments. I will add public constants `StatusInProgress`, `StatusCompleted`, `StatusCancelled` and `StatusRefunded` whose values are exactly the documented strings. Keeping the exact strings matters because they are what ends up stored, and existing rows and other code probably rely on those spellings. A private static array holds the four so the lookup and the error message draw from one list. Constants are compiled into callers. That is acceptable here because the values are fixed by the stored data anyway and must never change.

The lookup is a private helper that returns the canonical spelling for a given text, or null when there is none. It trims the input and compares case-insensitively with the invariant culture, using `String.Compare` with the ignore-case flag. That form fits the style of the rest of the file and does not depend on newer comparison enums. A public static `IsValidSaleStatus` wraps it, so a client can check a value before making a remote call. Because it is static, it runs locally on the client even though the class derives from `MarshalByRefObject`, which is exactly what a pre-check should do.

I considered an enum instead of string constants. However, the public signature `UpdateSaleStatus(int, string)` is what existing callers use, and changing the parameter type would break them. Keeping the string parameter and validating it preserves every correct call. An enum overload alongside it would be a second way to do the same thing, which I do not need.

I also considered rejecting anything that is not an exact match. But a caller passing "completed" today probably works, since many databases compare case-insensitively. Turning that into an exception would break a call that currently succeeds. Normalising to the canonical spelling keeps such calls working and improves what gets stored. An exact-case rule would be stricter with no real benefit.

Inside `UpdateSaleStatus`, the checks go at the very top, before `Business.UpdateOrder` is constructed. A null status throws `ArgumentNullException("status")`. An unrecognised one throws `ArgumentException` with the parameter name "status" and a message that quotes the rejected text and lists the accepted values, joined from the array. Only then is the `UpdateOrder` created, and it receives the canonical string rather than the caller's raw one. Since the checks sit outside the `try`, the `catch` that rethrows is not involved. Invalid input reaches the caller as a plain argument exception without touching the data layer.

The existing comment about creating `bo` outside the try block stays true. The object is still constructed outside the try, and a constructor failure still propagates before the catch. Only the validation lines come before it.

With the new code, `UpdateSaleStatus(42, "Canceled")` throws `ArgumentException` with the message "Unknown sale status 'Canceled'. Expected InProgress, Completed, Cancelled, Refunded.", and nothing is written. `UpdateSaleStatus(42, " completed ")` passes "Completed" to `bo.UpdateSaleStatus`. `UpdateSaleStatus(42, "Refunded")` behaves exactly as before. A null status used to be handed down to the data layer, with whatever result that had, and now stops with `ArgumentNullException`.

For the common transitions I will add `CompleteSale`, `CancelSale` and `RefundSale`. Each takes only the sale ID and calls `UpdateSaleStatus` with the matching constant. They route through the same method, so they share its validation and its error handling rather than duplicating the call to `Business.UpdateOrder`. I will not add an "InProgress" counterpart. `ReserveSeats` already creates the sale in that state, and moving a sale back to it is not something the documented workflow suggests callers do routinely. `UpdateSaleStatus` still allows it for anyone who needs it.

Two comments have to change to stay accurate. The `status` parameter documentation now names the constants, says that case and surrounding white space are ignored and the canonical form is stored, and gains `<exception>` entries for the two argument exceptions. The `ReserveSeats` summary refers to `StatusInProgress` instead of a bare string literal, so the relationship between reservation and sale status lives in one place.

On edge cases: an empty string or a string of only spaces trims to "", matches nothing, and is rejected with the argument exception. The error message quotes the original, untrimmed text, so the caller sees exactly what was sent. Strings with embedded differences such as "In Progress" are rejected, because only the ends are trimmed. I am not checking `saleID`. Nothing in this class says what range sale IDs take, and guessing would risk rejecting real rows.

The other methods, `ReserveSeats`, `ValidateCosts` and `FinalizeSale`, are untouched. Their results, the exceptions they surface and the order of validation before writing all stay as they are. `FinalizeSale` might well set a status internally through `Business.UpdateOrder.Add`, but that would need to be checked there and is outside this change.

Tests should pin down several cases. Each of the four canonical strings is accepted and forwarded unchanged. Mixed case and padded input are forwarded in canonical form. Null throws `ArgumentNullException` with parameter name "status". "Canceled" and "" throw `ArgumentException` with parameter name "status" before any data-layer call. The three convenience methods forward "Completed", "Cancelled" and "Refunded" respectively. `IsValidSaleStatus` returns true for "refunded" and false for null and for "Canceled".

@@ -14,9 +14,63 @@
         public Order() { }
 
         /// <summary>
+        /// Sale status for a reservation that has not yet been finalized.
+        /// </summary>
+        public const string StatusInProgress = "InProgress";
+
+        /// <summary>
+        /// Sale status for a finalized sale.
+        /// </summary>
+        public const string StatusCompleted = "Completed";
+
+        /// <summary>
+        /// Sale status for a sale that was abandoned before completion.
+        /// </summary>
+        public const string StatusCancelled = "Cancelled";
+
+        /// <summary>
+        /// Sale status for a completed sale whose payment was returned.
+        /// </summary>
+        public const string StatusRefunded = "Refunded";
+
+        private static readonly string[] saleStatuses = new string[]
+            { StatusInProgress, StatusCompleted, StatusCancelled, StatusRefunded };
+
+        /// <summary>
+        /// Reports whether the given text names one of the Sale statuses
+        /// accepted by UpdateSaleStatus. Case and surrounding white space
+        /// are ignored.
+        /// </summary>
+        /// <param name="status">Status text to check</param>
+        /// <returns>true if the status is known</returns>
+        public static bool IsValidSaleStatus(string status)
+        {
+            return (FindSaleStatus(status) != null);
+        }
+
+        /// <summary>
+        /// Returns the canonical spelling of the given status, or null
+        /// if it is not one of the known Sale statuses.
+        /// </summary>
+        private static string FindSaleStatus(string status)
+        {
+            if (status == null)
+                return (null);
+
+            string trimmed = status.Trim();
+            foreach (string known in saleStatuses)
+            {
+                if (String.Compare(known, trimmed, true,
+                    System.Globalization.CultureInfo.InvariantCulture) == 0)
+                    return (known);
+            }
+            return (null);
+        }
+
+        /// <summary>
         /// Reserves specified number of seats by updating status 
         /// from Unsold to Reserved and creating a record in Sale
-        /// with status = "InProgress".
+        /// with status = <see cref="StatusInProgress"/>.
         /// </summary>
         /// <param name="eventId">Event ID</param>
         /// <param name="sectionId">Section ID</param>
@@ -133,24 +187,65 @@
         /// setting Status field to the value specified.
         /// </summary>
         /// <param name="saleID">Sale ID</param>
-        /// <param name="status">"InProgress"
-        ///	"Completed",
-        ///	"Cancelled",
-        ///	"Refunded"</param>
+        /// <param name="status">One of StatusInProgress ("InProgress"),
+        ///	StatusCompleted ("Completed"),
+        ///	StatusCancelled ("Cancelled") or
+        ///	StatusRefunded ("Refunded"). Case and surrounding white
+        ///	space are ignored; the canonical spelling is stored.</param>
+        /// <exception cref="ArgumentNullException">status is null.</exception>
+        /// <exception cref="ArgumentException">status is not a known Sale status.</exception>
         public void UpdateSaleStatus(int saleID, string status)
         {
+            if (status == null)
+                throw new ArgumentNullException("status");
+
+            // Reject unknown statuses before anything is written, and store
+            // the canonical spelling rather than the caller's.
+            string canonical = FindSaleStatus(status);
+            if (canonical == null)
+                throw new ArgumentException(
+                    "Unknown sale status '" + status + "'. Expected " +
+                    String.Join(", ", saleStatuses) + ".", "status");
+
             // Created outside the try block, so a constructor exception propagates before the
             // catch is reached.
             Business.UpdateOrder bo = new sysaZa.Business.UpdateOrder();
             try
             {
-                bo.UpdateSaleStatus(saleID, status);
+                bo.UpdateSaleStatus(saleID, canonical);
             }
             catch (System.Exception e)
             {
                 throw e;
             }
 
+        }
+
+        /// <summary>
+        /// Marks the specified sale as Completed.
+        /// </summary>
+        /// <param name="saleID">Sale ID</param>
+        public void CompleteSale(int saleID)
+        {
+            UpdateSaleStatus(saleID, StatusCompleted);
+        }
+
+        /// <summary>
+        /// Marks the specified sale as Cancelled.
+        /// </summary>
+        /// <param name="saleID">Sale ID</param>
+        public void CancelSale(int saleID)
+        {
+            UpdateSaleStatus(saleID, StatusCancelled);
+        }
+
+        /// <summary>
+        /// Marks the specified sale as Refunded.
+        /// </summary>
+        /// <param name="saleID">Sale ID</param>
+        public void RefundSale(int saleID)
+        {
+            UpdateSaleStatus(saleID, StatusRefunded);
         }
 
     }
